The map context menu binds its "Příblížit" and "Vybrat" items to commands on the shared OrGIS proxy, but nothing checks that the binding can ever work. If the proxy instance is not set yet, or a command property name is wrong, the menu still appears and its items silently do nothing. Building the menu should fail immediately with a message that names the cause.

GetContextMenu creates two MenuItems and binds each one's Command to OrGISProxy.OrGISStaticInstance, using the paths "ZoomToFeatureCmd" and "SelectFeatureCmd". The static instance is read once, when the Binding is built. If it is null at that moment, the binding has an explicit null source and Command resolves to null. A MenuItem with a null Command stays enabled and clicking it does nothing. The menu never recovers, because setting the static instance later does not change the Source already stored in the Binding. The path-based binding only follows property changes raised by the proxy object it was given. A misspelled or renamed command property fails the same way: WPF writes a binding error to the trace output and leaves Command null. The caller passes the menu straight to RegisterContextMenu, so in either case nobody learns why the menu does nothing.

Both failures can be detected when the menu is built, and that is where the fix belongs. I read the static instance once into a local and throw InvalidOperationException if it is null. The message names OrGISProxy.OrGISStaticInstance, so whoever wires up the plugin sees the ordering problem. The bindings then use that local as Source, so the object that was checked is the object that gets bound. Before each SetBinding I call a small private helper. It looks the path up as a public property on the proxy's runtime type and throws if it is missing, naming the menu header, the type and the path. I considered a FallbackValue or a disabled placeholder command. That would hide the misconfiguration again, just more politely. A binding-failure handler would only fire after the menu is shown, far from the cause.

I keep the existing item construction inline and unchanged: headers, the CommandParameter of 0, OneWay mode and the PropertyChanged trigger. A correctly configured proxy therefore produces the same menu as today. The lookup is by name on the runtime type, so it also accepts properties declared on a derived proxy class. I do not check the command type, because the concrete command class is probably not ICommand at declaration level in every case. Existence is the failure that actually occurs. The header comment gains a sentence about the new exception.

Examples: with OrGISStaticInstance null, the present code returns a menu with two dead items. The new code throws "Cannot build the features map context menu: OrGISProxy.OrGISStaticInstance is not initialized." If the proxy has SelectFeatureCmd but no ZoomToFeatureCmd, the present code gives a dead "Příblížit" item. The new code throws "Context menu item 'Příblížit' cannot be bound: <proxy type> has no public property 'ZoomToFeatureCmd'."

The visible behaviour change for callers is the exception. The plugin code that registers the menu still has to be checked to confirm that it runs after the proxy is initialised, which is probably already the case. Tests should cover three things: a null static instance throws, a proxy without one of the properties throws naming that path, and a valid proxy yields two items whose Command equals the proxy's commands, with CommandParameter 0.

@@ -4,7 +4,9 @@
  * OrGISProxy.OrGISStaticInstance: the first to ZoomToFeatureCmd and the second to
  * SelectFeatureCmd. Both items pass the integer 0 as their command parameter. Because the command
  * is bound by path rather than read once, a menu item will use a replacement command object if the
- * proxy raises a change for that property.
+ * proxy raises a change for that property. If the proxy instance is not set when the menu is
+ * built, or lacks one of these properties, an InvalidOperationException is thrown instead of
+ * returning a menu whose items would silently do nothing.
  */
 using GisPublicContracts.Graphic.Features;
 using GisPublicContracts.Graphic.FireUnit;
@@ -15,13 +17,21 @@
     {
         public static System.Windows.Controls.ContextMenu GetContextMenu()
         {
+            var proxy = OrGISProxy.OrGISStaticInstance;
+            if (proxy == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the features map context menu: OrGISProxy.OrGISStaticInstance is not initialized.");
+            }
+
            var contextMenu = new System.Windows.Controls.ContextMenu();
             var itemZoom= new System.Windows.Controls.MenuItem();
                 itemZoom.Header = "Příblížit";
                 itemZoom.CommandParameter = 0;
+                EnsureCommandProperty(proxy, "Příblížit", "ZoomToFeatureCmd");
                 itemZoom.SetBinding(System.Windows.Controls.MenuItem.CommandProperty, new System.Windows.Data.Binding
                 {
-                    Source = OrGISProxy.OrGISStaticInstance,
+                    Source = proxy,
                     Path = new System.Windows.PropertyPath("ZoomToFeatureCmd"),
                     Mode = System.Windows.Data.BindingMode.OneWay,
                     UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
@@ -31,9 +41,10 @@
             var itemSelect = new System.Windows.Controls.MenuItem();
             itemSelect.Header = "Vybrat";
                itemSelect.CommandParameter = 0;
+            EnsureCommandProperty(proxy, "Vybrat", "SelectFeatureCmd");
             itemSelect.SetBinding(System.Windows.Controls.MenuItem.CommandProperty, new System.Windows.Data.Binding
             {
-                Source = OrGISProxy.OrGISStaticInstance,
+                Source = proxy,
                 Path = new System.Windows.PropertyPath("SelectFeatureCmd"),
                 Mode = System.Windows.Data.BindingMode.OneWay,
                 UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
@@ -41,6 +52,16 @@
             contextMenu.Items.Add(itemSelect);
             return contextMenu;
         }
+
+        private static void EnsureCommandProperty(object proxy, string header, string commandPath)
+        {
+            if (proxy.GetType().GetProperty(commandPath) == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Context menu item '{0}' cannot be bound: {1} has no public property '{2}'.",
+                    header, proxy.GetType().FullName, commandPath));
+            }
+        }
     }
 
 
